The National Minimum and Living Wage report quietly drops every employee whose date of birth has not been entered. The filter keeps only rows whose DOB differs from the empty date literal, so those employees can never be age-checked. They also never show up anywhere. A payroll user reading the report has no way to tell that some active staff on warning rates were skipped. The report data should also carry a list of these employees. Each should appear once and pass every other filter the main rows use, so the layout can show who could not be checked.

The report feeds three datasets. MinWageDataSet holds the employee standard rates on company rates flagged for minimum wage warnings. CompanyDataSet holds the company name, and MinWageRatesDataSet holds the latest row of the rate table. The first statement is built with a trailing true, and SqlWhere supplies its filter. That filter opens with "(Employees.DOB<>#12/30/1899#)" and then requires the warning flag, a positive Rate and FactorNo, the shared employee selection and an active, unfinished employee. For the Openings and Wages products it also applies the additional selection.

The DOB comparison is there for a sound reason. An employee's age decides which band of the rate table applies, and without a date of birth there is nothing to compare against. The cost is that the comparison works as a silent exclusion. An active employee with a qualifying rate and no birth date disappears from the report entirely. Nothing on the output tells the user that someone was left unchecked. Those are exactly the records a person running a minimum wage check needs to hear about.

The comparison also drops more than the literal suggests. A DOB that is null, rather than holding the empty date, fails "DOB<>#12/30/1899#" as well, because a comparison with null is never true. So today two kinds of missing birth date are hidden: the empty date literal and a genuine null. Any list of unchecked employees has to catch both, which means testing for null explicitly instead of simply negating the existing comparison.

My plan is a fourth dataset, MissingDOBDataSet, appended to the end of SqlStatements. The first three keep their order and arguments. The new statement is built like CompanySQL, with DBType.sqlServer and no trailing flag. It lists employee code, number, surname, forenames and department name with SELECT DISTINCT. An employee with several qualifying standard rates then appears once, not once per rate, since the list is about people and not about rates.

The new dataset has to use the same joins as the main rows. Otherwise an employee missing from MinWageDataSet for some other reason, such as a rate without a matching narrative, would wrongly show up as "not checked". So I move the FROM clause out of MinWageSQL into its own protected virtual property, and both queries append it. MinWageSQL still produces exactly the same text: the select list followed by the same four join fragments. The comment describing the joins moves with them.

The filter needs the same treatment. I could copy the body of SqlWhere into the new query and edit the DOB clause. That would leave two copies of the rate, factor, activity and product conditions, and they would drift apart the first time one of them changes. Instead I move the body into a helper that takes one flag, saying whether the date of birth must be recorded or missing. SqlWhere calls it with the recorded case. The new query calls it with the missing case, after its own "WHERE ". The helper is protected virtual, like the SQL properties, so a derived report can still adjust it.

Only the DOB fragment differs between the two cases. In the recorded case the helper emits "( (Employees.DOB<>" + the literal + ") AND CompanyRates.NationalMinimumWageWarning = true ". That is character for character the text SqlWhere returns today. In the missing case it emits "(Employees.DOB=" + literal + " OR Employees.DOB Is Null)" in the same position. The OR is wrapped in its own parentheses so it cannot bind to the following AND. I keep the literal in one private constant so the two branches cannot disagree about which date means "not entered".

Everything after the DOB fragment is shared. That covers the Rate and FactorNo conditions, GetEmployeeSelectionSQL(sb), the active-status clause and the product check around GetAdditionalSelectionSQL(sb). Both helper calls still receive the builder holding the text built so far, exactly as before. In both cases that builder is non-empty when the helpers run, so if they decide between an AND prefix and nothing by looking at it, they decide the same way. Whatever they return is probably a fragment led by AND, since today it sits directly after a closing parenthesis. That has to stay true for the new query too, because there it also follows the parenthesised group after WHERE.

I write the WHERE myself inside the new query rather than relying on SqlWhere. The first statement is the only one built with the true flag, CompanySQL carries no filter, and MinWageRatesSQL carries only its own condition on EffectiveDate. So the base class probably attaches SqlWhere only to flagged statements. If it attached SqlWhere to every statement, the company query would already be broken, so the new statement is safe left unflagged.

Take an example. One active employee has DOB #12/30/1899#, a null FinishDate, and a standard rate of 8.50 with FactorNo 1 on a rate flagged for warnings. Today that employee fails the first condition of SqlWhere and appears nowhere. Afterwards MinWageDataSet is unchanged and still leaves the employee out. MissingDOBDataSet returns one row with the code, number, names and department. An employee with the same rates and a null DOB behaves identically, both today and afterwards, through the Is Null branch.

A second example checks the other conditions. An employee with no DOB but ActiveStatus 0, or whose only rate has FactorNo 0, is also excluded from the missing list. The shared filter still demands an active employee and a positive rate and factor. The list therefore contains exactly the people the report would have checked if a birth date existed. Under Openings and Wages the additional selection narrows both datasets alike. Under other products neither dataset gets it.

Nothing a caller sees changes for the existing datasets. SqlWhere returns the same string for the same options, MinWageSQL returns the same text, and the first three statements keep their names, types and order. CompanySQL keeps its override and text. The unused options field stays, since removing it is no part of this work. A layout that does not yet bind MinWageDataSet's new sibling should simply ignore the extra data source, though the layout still has to be checked when it starts listing these employees. The header comment at the top no longer describes the filter correctly once there are four datasets, so I rewrite it. It now says the date of birth must be recorded and describes the fourth dataset.

A test should pin SqlWhere to its current exact text for a product inside and one outside the Openings/Wages pair, so the refactor is proven neutral. It should check that the missing-case filter contains both the literal comparison and the Is Null test inside one parenthesised group. It should also check that MissingDOBSQL contains DISTINCT, the shared joins and a single WHERE, and that SqlStatements now has four entries with the original three unchanged at the front.

One smaller point: the new query selects DepartmentName through the same left join. An employee with an unmatched DepartmentNo still appears in the missing list, with a null department, just as such employees appear in the main rows.

@@ -2,9 +2,10 @@
  * Builds the National Minimum and Living Wage report from three datasets. The first holds employee
  * standard rates on company rates flagged for minimum wage warnings. The second holds the company
  * name, and the third holds the single most recent row of the rate table. SqlWhere narrows the
- * employee rows to active staff with a positive rate and factor, whose date of birth differs from
- * the date literal in the filter. It then adds the shared employee selection and, for two
- * products, the additional selection.
+ * employee rows to active staff with a positive rate and factor, whose date of birth is recorded.
+ * It then adds the shared employee selection and, for two products, the additional selection.
+ * The fourth dataset lists, once each, the employees that pass the same filter except that no
+ * date of birth is recorded for them, so the report can show who could not be checked.
  */
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common;
@@ -26,6 +27,11 @@
         /// </summary>
         private ReportOptions options;
 
+        /// <summary>
+        /// The date literal held in DOB when no date of birth has been entered.
+        /// </summary>
+        private const string NoDateOfBirth = "#12/30/1899#";
+
         public NationalMinimumAndLivingWagePage1(ReportPrerequisites preRequisites,
             ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -60,15 +66,14 @@
                 return new List<SQLStatement> { 
                     new SQLStatement(DBType.sqlServer, "MinWageDataSet", MinWageSQL, true ),
                     new SQLStatement(DBType.sqlServer, "CompanyDataSet", CompanySQL),
-                    new SQLStatement(DBType.sqlServerODBC, "MinWageRatesDataSet", MinWageRatesSQL)
+                    new SQLStatement(DBType.sqlServerODBC, "MinWageRatesDataSet", MinWageRatesSQL),
+                    new SQLStatement(DBType.sqlServer, "MissingDOBDataSet", MissingDOBSQL)
                 };
             }
         }
 
         /// <summary>
-        /// The inner joins drop any company rate without a matching narrative and any employee
-        /// without standard rates. The left join to departments keeps employees whose DepartmentNo
-        /// matches no department, with a null DepartmentName.
+        /// Selects the employee rate columns over the joins in MinWageFromSQL.
         /// </summary>
         protected virtual string MinWageSQL
         {
@@ -78,6 +83,23 @@
                 sb.Append("SELECT Employees.EmployeeCode, Employees.EmployeeNo, Employees.Surname, CompanyDepartments.DepartmentName, Employees.FinishDate, ");
                 sb.Append("Employees.Forename1, Employees.Forename2, Employees.DOB, Employees.CurrentNIRate, CompanyRates.NationalMinimumWageWarning,");
                 sb.Append("CompanyRateFactorNarratives.ID, CompanyRateFactorNarratives.Narrative, EmployeeStandardRates.Rate, Employees.ActiveStatus ");
+                sb.Append(MinWageFromSQL);
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The joins shared by the employee rate rows and the missing date of birth list. The inner
+        /// joins drop any company rate without a matching narrative and any employee without
+        /// standard rates. The left join to departments keeps employees whose DepartmentNo matches
+        /// no department, with a null DepartmentName.
+        /// </summary>
+        protected virtual string MinWageFromSQL
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder("");
                 sb.Append("FROM ((CompanyRates INNER JOIN CompanyRateFactorNarratives ON CompanyRates.NarrativeNo = CompanyRateFactorNarratives.ID) ");
                 sb.Append("INNER JOIN (Employees ");
                 sb.Append("INNER JOIN EmployeeStandardRates ON Employees.EmployeeNo = EmployeeStandardRates.EmployeeNo) ON CompanyRates.RateNo = EmployeeStandardRates.RateNo) ");
@@ -93,6 +115,26 @@
         }
 
         /// <summary>
+        /// Lists each employee once who passes the same joins and filter as the employee rate rows
+        /// but has no date of birth, either the empty date literal or a null. The WHERE clause is
+        /// built here rather than taken from SqlWhere.
+        /// </summary>
+        protected virtual string MissingDOBSQL
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder("");
+                sb.Append("SELECT DISTINCT Employees.EmployeeCode, Employees.EmployeeNo, Employees.Surname, ");
+                sb.Append("Employees.Forename1, Employees.Forename2, CompanyDepartments.DepartmentName ");
+                sb.Append(MinWageFromSQL);
+                sb.Append("WHERE ");
+                sb.Append(BuildEmployeeFilter(false));
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns at most one row: ordering by EffectiveDate descending and taking Top 1 picks the
         /// latest rates whose EffectiveDate is before the current time. A row dated in the future
         /// is ignored until that moment passes.
@@ -116,26 +158,45 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                // Rate and FactorNo must both be positive, so a zero rate or a zero factor
-                // excludes the row.
-                sb.Append("( (Employees.DOB<>#12/30/1899#) AND CompanyRates.NationalMinimumWageWarning = true ");
-                sb.Append(" AND EmployeeStandardRates.Rate > 0 AND EmployeeStandardRates.FactorNo > 0 ) ");
-                // The helper receives the builder holding the text built so far, and its result is
-                // appended after it.
-                sb.Append(GetEmployeeSelectionSQL(sb));
-                sb.Append(" AND (Employees.ActiveStatus=1 AND Employees.FinishDate Is Null) ");
-                
-                // The additional selection applies only to the Openings and Wages products; for
-                // any other product the filter ends with the active-employee clause.
-                if (base.Options.PayrollProduct == Product.Openings || base.Options.PayrollProduct == Product.Wages)
-                {
-                    sb.Append(GetAdditionalSelectionSQL(sb));
-                }
-                                
-                return sb.ToString();
-            }
+                return BuildEmployeeFilter(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the employee filter shared by SqlWhere and MissingDOBSQL. When the date of birth
+        /// must be recorded it returns the SqlWhere text; otherwise it keeps every other condition
+        /// but selects employees whose DOB is the empty date literal or null.
+        /// </summary>
+        protected virtual string BuildEmployeeFilter(bool dateOfBirthRecorded)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // A null DOB fails the recorded comparison as well, so the missing case has to test
+            // for null explicitly.
+            if (dateOfBirthRecorded)
+            {
+                sb.Append("( (Employees.DOB<>" + NoDateOfBirth + ") AND CompanyRates.NationalMinimumWageWarning = true ");
+            }
+            else
+            {
+                sb.Append("( (Employees.DOB=" + NoDateOfBirth + " OR Employees.DOB Is Null) AND CompanyRates.NationalMinimumWageWarning = true ");
+            }
+            // Rate and FactorNo must both be positive, so a zero rate or a zero factor
+            // excludes the row.
+            sb.Append(" AND EmployeeStandardRates.Rate > 0 AND EmployeeStandardRates.FactorNo > 0 ) ");
+            // The helper receives the builder holding the text built so far, and its result is
+            // appended after it.
+            sb.Append(GetEmployeeSelectionSQL(sb));
+            sb.Append(" AND (Employees.ActiveStatus=1 AND Employees.FinishDate Is Null) ");
+
+            // The additional selection applies only to the Openings and Wages products; for
+            // any other product the filter ends with the active-employee clause.
+            if (base.Options.PayrollProduct == Product.Openings || base.Options.PayrollProduct == Product.Wages)
+            {
+                sb.Append(GetAdditionalSelectionSQL(sb));
+            }
+
+            return sb.ToString();
         }
     }
 }
